The login screen goes quiet when the server refuses a request. A refused init reply that carries no action leaves only the status label, with no login button. A refused manual guest login explains itself only for code 500. A refused agreement request still overwrites the stored agreement version and opens the panel, even with no text saved.

The player should always get a way forward: a login button or a message. A refusal must not change the stored agreement, and saved agreement text should still open. Any refused manual guest login should also forget the saved token, as automatic login does.

I start with the init reply, because that is where a player can get stuck. Everything that moves the screen on sits under the check that the reply is OK or has passed the check given 500. There is no other branch. With any other answer neither the login button nor an automatic login appears, so the status label probably stays up until the connection is made again.

The smallest sensible way out is to offer manual login. The init handler already goes on to login when the second check, the one given 500, passes, so a clean init is evidently not a strict condition for logging in. Sending init again on a timer is the other option, but it needs a delay, a limit and a rule for what happens once the limit is reached. A button puts that decision with the player.

There is one case where I deliberately keep the present behaviour. The handler holds an action taken from the reply, and a refusal that carries one is probably the server steering the client, for instance towards a notice. Putting a login button underneath could invite the player past it. So the new branch applies only when action is null, and a refused init with an action still shows no button.

Take an init reply of code 503 with no action, while connected. Under the present lines both IsOK checks presumably fail and nothing in the handler touches the button. Under the new lines ShowLoginButton runs, _isConnected is true, the button becomes active and the label is hidden. The same two SetActive calls already stand in two places in this handler, and a third copy would be one too many, so all three cases share one method. It keeps using _isConnected rather than a plain true, so a reply that arrives when the flag is false still leaves the label up.

I do not delete the saved token in that branch. The init request has said nothing about the token, and throwing it away would cost the player an identity that may still be good. That choice has a consequence, though: a manual guest login can now start while a token is saved, and the present callback removes the token only on 500. A token refused with 401 would probably be sent again on every press.

For that reason the manual failure handler drops the token on every refusal. The automatic path already does this in its own callback, so the two paths now agree. It is a visible change for codes other than 500, which is why the task names it. After such a refusal the next guest login falls back to the device id, since GuestLogin sends that with a guest: prefix when no token is saved.

The second silence is in that same manual callback. It looks up code and acts only if the value equals 500. For a reply of code 401 the present lines show nothing and the press seems to have done nothing. The new lines show a box titled 登录失败 whose text includes 401, and a reply without a usable code gets the same box without a number. For 500 the title and text stay exactly as they are. If a refusal other than 500 carries an action, I leave out the box, since the action has probably been played already and a generic message would only cover it.

The cast in that callback is a related weakness. Unboxing with (int)code works only when the value is a boxed int; a boxed long of 500 throws InvalidCastException, and a null value fails as well, so the player would miss even the one message that exists. I read the value through its text with int.TryParse instead, which accepts both an int and a long 500. Convert.ToInt32 would handle the number types too, but it throws on text that is not a number, and a handler for bad replies should not need its own catch.

The agreement request is the third place. Its handler reads ver and stores it whatever the reply says, then activates the panel. On a first run, a refusal of code 500 with no ver probably stores 0 and opens a panel with no saved text behind it. Under the new lines nothing is stored, a box says the agreement cannot be fetched, and the panel stays closed. If AgreementText is already saved, the panel still opens, because an older agreement is more use than an error.

I treat an agreement reply as refused only when it has a readable code and IsOK rejects it. I do not know that a good reply to this request always carries a code, so testing IsOK alone could turn a working agreement into an error. A reply without a code therefore follows the same route as today. The version and the text are both skipped on refusal, since saving one without the other could leave a version number paired with the wrong text.

Little else has to move. The login button's enabled state still follows IsAgree, so a button revealed after a failed init does not get round the agreement toggle. The screen is created through Ui.Add with the name Login, and that call needs nothing new, because every added member is private. The summary at the top of the class should mention refusals, as they are now part of what this screen handles.

Tests should pin the init handler with code 503, both with and without an action, and confirm that the saved token survives. For manual login they should cover an int 500, a long 500, 401 and a missing code, checking the box and the removed token each time. For the agreement, a refusal with and without saved text should leave AgreementVerson at its earlier value, while a reply without a code still stores its version.

@@ -4,7 +4,8 @@
  * the OnConnected message triggers an init request, and a successful entry request hands its reply
  * to SetPlayerLoginInfo, which stores cards, birds, profile, environment, table id, token and bind
  * id in GameManager and PlayerPrefs. The login button stays enabled only while the agreement
- * toggle is on, and manual login waits for the connection first.
+ * toggle is on, and manual login waits for the connection first. When the server refuses a
+ * request, the player gets the login button or a message, unless the reply brings its own action.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -118,6 +119,13 @@
         GameManager.UnregisterGameMessage(this);
     }
 
+    // The button replaces the status label only while the connection is up.
+    private void ShowLoginButton()
+    {
+        WeixinLoginButton.gameObject.SetActive(_isConnected);
+        ConnectedState.gameObject.SetActive(!_isConnected);
+    }
+
     internal void OnConnectedMessage(GameMessage message)
     {
         IsConnected = true;
@@ -143,8 +151,7 @@
                     // the next start does not retry it.
                     if (string.IsNullOrEmpty(PlayerPrefs.GetString("token")))
                     {
-                        WeixinLoginButton.gameObject.SetActive(_isConnected);
-                        ConnectedState.gameObject.SetActive(!_isConnected);
+                        ShowLoginButton();
                     }
                     else
                     {
@@ -152,11 +159,16 @@
 
                         GuestLogin(_ =>
                         {
-                            WeixinLoginButton.gameObject.SetActive(_isConnected);
-                            ConnectedState.gameObject.SetActive(!_isConnected);
+                            ShowLoginButton();
                             PlayerPrefs.DeleteKey("token");
                         });
                     }
+                }
+                else if (action == null)
+                {
+                    // A refused init with no action of its own falls back to manual login. The
+                    // saved token is kept, as no login has rejected it yet.
+                    ShowLoginButton();
                 }
             });
     }
@@ -306,21 +318,25 @@
         }
         else
         {
-            GuestLogin(data =>
-                           {
-                               object code;
-                               if (data.TryGetValue("code",out code))
-                               {
-                                   // The code value must be a boxed int; on 500 the player sees an
-                                   // error box and the saved token is dropped.
-                                   if ((int)code == 500)
-                                   {
-                                       UIMessageBox.ShowMessageBox("登录发生异常", "暂时无法登录，请稍后再试...",
-                                                                   new[] { new MessageBoxButtonData("确定", 0) });
-                                       PlayerPrefs.DeleteKey("token");
-                                   }
-                               }
-                           });
+            GuestLogin(ShowLoginFailure);
+        }
+    }
+
+    private static void ShowLoginFailure(JsonObject data)
+    {
+        // A refused token is dropped so the next press does not send it again.
+        PlayerPrefs.DeleteKey("token");
+
+        int code;
+        var hasCode = TryGetCode(data, out code);
+        if (hasCode && code == 500)
+        {
+            ShowError("登录发生异常", "暂时无法登录，请稍后再试...");
+        }
+        else if (JsonObjectUtility.GetJsonObject(data, "action") == null)
+        {
+            // A reply with an action brings its own explanation, so only the others get a box.
+            ShowError("登录失败", hasCode ? "登录未成功（错误码：" + code + "），请重新登录。" : "登录未成功，请重新登录。");
         }
     }
 
@@ -331,13 +347,25 @@
         GameManager.Network.Request("connector.gameHandler.getUserAgreement").Add("ver", PlayerPrefs.GetInt("AgreementVerson")).
             OnResponse((response, data) =>
                 {
+                    // A reply without a code is not treated as refused.
+                    int code;
+                    var refused = TryGetCode(data, out code) && !JsonObjectUtility.IsOK(data);
+                    if (refused && string.IsNullOrEmpty(PlayerPrefs.GetString("AgreementText")))
+                    {
+                        ShowError("获取用户协议失败", "暂时无法获取用户协议，请稍后再试...");
+                        return;
+                    }
+
                     //获取用户协议
-                    var ver = JsonObjectUtility.Get<int>(data, "ver");
-                    PlayerPrefs.SetInt("AgreementVerson", ver);
+                    if (!refused)
+                    {
+                        var ver = JsonObjectUtility.Get<int>(data, "ver");
+                        PlayerPrefs.SetInt("AgreementVerson", ver);
+                    }
 
                     var text = JsonObjectUtility.Get<string>(data, "text");
-                    // Cached text is overwritten only when the reply carries non-empty text.
-                    if (!string.IsNullOrEmpty(text))
+                    // Cached text is overwritten only when an accepted reply carries non-empty text.
+                    if (!refused && !string.IsNullOrEmpty(text))
                     {
                         PlayerPrefs.SetString("AgreementText", text);
                         PlayerPrefs.Save();
@@ -360,6 +388,19 @@
         WeixinLoginButton.isEnabled = IsAgree.value;
     }
 
+    // The code may be boxed as any number type, so it is read through its text.
+    private static bool TryGetCode(JsonObject data, out int code)
+    {
+        object value;
+        code = 0;
+        return data.TryGetValue("code", out value) && value != null && int.TryParse(value.ToString(), out code);
+    }
+
+    private static void ShowError(string title, string text)
+    {
+        UIMessageBox.ShowMessageBox(title, text, new[] { new MessageBoxButtonData("确定", 0) });
+    }
+
     public void LogoAnimation()
     {
         Logo.transform.localScale = Vector3.zero;
